The device control record list and its total do not always describe the same rows. A record saved without a serial port is listed but not counted, so the last page can be unreachable, and records from the same second have no fixed order between pages. The time range compares raw text: a plain date as end drops that whole day, and dates written with slashes select the wrong rows. Every matching record should be counted and have one fixed place in the list, latest saved first within a second. Bounds should mean the date they name. Unrecognised bound text keeps working as today.

The record list is read one page at a time, and the paging depends on a total from a separate query. For that to work, the total has to count the rows the pages list, the order has to be the same for every page, and the range has to mean what the person entered. The present lines miss each of these in some case, and I treat them as one problem: the pages and the total must describe one well-defined set of rows.

The clearest mismatch is in GetTotalRows, which runs count(SerialPort). SQL counts only the rows where that column is not NULL. Save binds a null parameter for any property whose value is null, so a record without a serial port is a row the table can probably hold. The list has no such restriction, so it returns the row while the total leaves it out.

With numbers: suppose 51 records match, one of them has a NULL SerialPort, and the page size is 50. Today the total is 50, which gives one page, and the oldest record sits at offset 50 where no page leads. With count(*) the total is 51, a second page exists, and the record can be reached. When every row has a serial port the two counts are equal, so nothing moves there.

The second gap is the order. GetAll sorts by CreateDateTime DESC alone, and Save formats DateTime values down to whole seconds. Two commands sent in quick succession can therefore carry the same value, and SQLite makes no promise about the order of equal keys. Each page is its own query, so a tie that straddles a page boundary can in principle show one record twice and another not at all, even with a correct total.

I add rowid DESC as the second sort key. It is unique per row, so the order becomes total, and rows inserted later normally have the larger rowid, which fits newest first. I could sort by a column of the entity instead, but I know of none here that is certain to be unique. The assumption is that DeviceControlRecordInfo is an ordinary table; one created WITHOUT ROWID would reject the name, so the schema is worth checking.

The third gap is the range. Both methods put the bound into the SQL as whatever text the JSON field yields, and SQLite compares it with the stored text character by character. That works when the bound has exactly the yyyy-MM-dd HH:mm:ss shape that Save uses for DateTime values, and goes wrong quietly for other shapes.

Take a record stored as 2024-01-05 08:30:00 and a condition with both sDateTime and eDateTime set to 2024-01-05. Today the upper test is CreateDateTime <= '2024-01-05'. The stored text begins with those ten characters and goes on, so it sorts after the bound and the record is dropped, as is every other record of that day. With the new lines the bounds become 2024-01-05 00:00:00 and 2024-01-05 23:59:59, and the record is found.

Slashes fail differently. With sDateTime given as 2024/1/5 08:00:00, the comparison with a record from 2024-03-01 is decided at the fifth character, where the hyphen sorts before the slash. The record counts as earlier than the bound and disappears, although it is two months later. Once the bound is rewritten as 2024-01-05 08:00:00, the comparison is between like and like.

There is a related trap in the JSON layer. By default Json.NET turns ISO date strings into date tokens while parsing, and ToString on such a token gives the current culture's form, not the stored one. Whether that happens here depends on how JsonUtil is set up, which still has to be checked. Handling JTokenType.Date directly costs little and makes the outcome the same either way: the token's date and time are written in the stored form.

I keep the recognised text forms narrow on purpose: year first, with hyphens or slashes, either a full time to the second or a date alone, parsed with the invariant culture. A general DateTime.TryParse would accept more, but it would guess at day and month order and would turn a fragment such as 2024-01 into the first of the month, changing a prefix comparison that works today. Text that fits no listed form goes into the SQL as it does now, with quotes still doubled, so no caller starts getting a format exception.

For a plain end date I set the time of day to 23:59:59 and do not add a day and subtract a second, because adding a day to 9999-12-31 would overflow, and that is a natural value for an open end. Whole seconds are enough because Save stores no fractions for DateTime values. A date token at midnight stays midnight: it carries a time, and I cannot tell whether the person meant the whole day. Only text without a time gets the day-long reading.

The filter is written out twice today, once per method, and the page and the total agree only as long as both copies change together. Putting these rules into both would make that worse, so I move them to one private helper, BuildRangeFilter, with ToStoredBound converting a single bound. GetAll still calls GetTotalRows with the same condition string, and since both derive the filter through the same helper, they select the same rows. The format string becomes a shared constant that Save uses as well, so the writing side and the comparing side cannot drift apart; the stored text itself does not change.

For callers the signatures stay as they are. The record form's view model awaits GetAll with its Paging object and a serialised condition, and that call compiles and works as before; the controls that call Save are not affected. What they can notice is a larger total when some rows lack a serial port, a fixed order among records of the same second, and corrected results for plain-date ends, slashed dates and date tokens. A condition already in the stored shape produces the same bounds as now.

Tests should run against a small SQLite file. One should save a record with a null SerialPort and check that GetTotalRows equals the number of rows gathered over all pages. Another should save several records in one second, read them with a page size of one, and expect each exactly once, latest first. For the range, I would pin a plain date as both bounds, including a record at 23:59:59 and one at midnight the next day, then a slashed start, an ISO value, and a text that matches no form, which must still reach the comparison unchanged.

@@ -1,10 +1,11 @@
 /*
  * Saves device control records to the SQLite table DeviceControlRecordInfo and reads them back one
  * page at a time. Save uses reflection to build an INSERT from every public property of the
- * entity, so the column names must match the property names. GetAll and GetTotalRows parse the
- * same JSON condition into the same optional CreateDateTime range. GetAll calls GetTotalRows first
- * to fill the paging totals, then reads the requested page, newest first. All calls go through the
- * shared SQLiteHelper.Db.
+ * entity, so the column names must match the property names. GetAll and GetTotalRows turn the JSON
+ * condition into an optional CreateDateTime range through BuildRangeFilter, which writes both
+ * bounds in the text form that Save stores. GetAll calls GetTotalRows first to fill the paging
+ * totals, then reads the requested page, newest first, with rowid deciding between rows of the
+ * same second. All calls go through the shared SQLiteHelper.Db.
  */
 using helper;
 using log4net;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using util;
@@ -25,6 +27,21 @@
     {
         private static ILog log = LogManager.GetLogger("DeviceControlRecordDAL");
         private static DeviceControlRecordDAL _instance;
+
+        /// <summary>
+        /// 数据库中时间的存储格式
+        /// </summary>
+        private const string StoredDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 查询条件中可识别的日期时间格式
+        /// </summary>
+        private static readonly string[] MomentFormats = { "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+
+        /// <summary>
+        /// 查询条件中可识别的日期格式(不含时间)
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
 
         /// <summary>
         /// Creates the object on the first read and returns that same object on every later read.
@@ -80,7 +97,7 @@
                         lstPara.Add(new SQLiteParameter("@" + item.Name , null));
                     }
                     else
-                        lstPara.Add(new SQLiteParameter("@" + item.Name, item.GetValue(entity).GetType() == typeof(DateTime) ? Convert.ToDateTime(item.GetValue(entity)).ToString("yyyy-MM-dd HH:mm:ss") : item.GetValue(entity)));
+                        lstPara.Add(new SQLiteParameter("@" + item.Name, item.GetValue(entity).GetType() == typeof(DateTime) ? Convert.ToDateTime(item.GetValue(entity)).ToString(StoredDateTimeFormat) : item.GetValue(entity)));
                 }
 
 
@@ -99,28 +116,23 @@
         /// <summary>
         /// 获取所有设备控制器列表
         /// </summary>
+        /// <param name="p">分页信息,TotalRow 会被更新为符合条件的总记录数</param>
+        /// <param name="condition">JSON 查询条件,可包含 sDateTime 和 eDateTime</param>
         /// <returns></returns>
         public Task<List<DeviceControlRecordInfo>> GetAll(model.ControllMode.Paging p, string condition)
         {
             try
             {
-                // Only sDateTime and eDateTime are read from the condition JSON. Each adds a bound
-                // only when IsEmpty reports that the field holds something.
-                JObject json = JsonUtil.ToJObject(condition);
-                string queryStr = string.Empty;
+                // GetTotalRows builds its filter with the same helper, so the pages and the total
+                // cover the same rows.
+                string queryStr = BuildRangeFilter(condition);
                 string orderByStr = string.Empty;
-                if (!json["sDateTime"].IsEmpty())
-                {
-                    // Single quotes are doubled so the value stays inside its quoted SQL literal.
-                    queryStr +=  string.Format(" and CreateDateTime >= '{0}'", json["sDateTime"].ToString().Replace("'", "''"));
-                }
-                if (!json["eDateTime"].IsEmpty())
-                {
-                    queryStr += string.Format(" and CreateDateTime <= '{0}'", json["eDateTime"].ToString().Replace("'", "''"));
-                }
                 
 
-                orderByStr = " order by CreateDateTime DESC";
+                // CreateDateTime is stored to the second, so several rows can share one value.
+                // rowid fixes their order, later rows first; without it a row could appear on two
+                // pages or on none.
+                orderByStr = " order by CreateDateTime DESC, rowid DESC";
                 // The count uses the same condition, so TotalRow, and the page count Paging
                 // derives from it, reflect the filtered rows rather than the whole table.
                 int count = this.GetTotalRows(condition);
@@ -151,28 +163,78 @@
         }
 
         /// <summary>
-        /// 获取数据库总记录数
-        /// </summary>
+        /// 根据查询条件生成时间范围过滤语句,列表和总数共用
+        /// </summary>
+        /// <param name="condition">JSON 查询条件</param>
+        /// <returns>以 " and" 开头的过滤语句,没有条件时为空字符串</returns>
+        private static string BuildRangeFilter(string condition)
+        {
+            // Only sDateTime and eDateTime are read from the condition JSON. Each adds a bound
+            // only when IsEmpty reports that the field holds something.
+            JObject json = JsonUtil.ToJObject(condition);
+            string queryStr = string.Empty;
+            if (!json["sDateTime"].IsEmpty())
+            {
+                // Single quotes are doubled so the value stays inside its quoted SQL literal.
+                queryStr += string.Format(" and CreateDateTime >= '{0}'", ToStoredBound(json["sDateTime"], false).Replace("'", "''"));
+            }
+            if (!json["eDateTime"].IsEmpty())
+            {
+                queryStr += string.Format(" and CreateDateTime <= '{0}'", ToStoredBound(json["eDateTime"], true).Replace("'", "''"));
+            }
+
+            return queryStr;
+        }
+
+        /// <summary>
+        /// 将时间条件转换为数据库存储的文本格式
+        /// </summary>
+        /// <param name="token">条件中的时间值</param>
+        /// <param name="isEnd">是否为结束时间;只有日期的结束时间包含当天全天</param>
+        /// <returns></returns>
+        private static string ToStoredBound(JToken token, bool isEnd)
+        {
+            // The JSON parser may already have turned an ISO string into a date.
+            if (token.Type == JTokenType.Date)
+            {
+                return ((DateTime)token).ToString(StoredDateTimeFormat);
+            }
+
+            string text = token.ToString();
+            DateTime value;
+            if (DateTime.TryParseExact(text, MomentFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.ToString(StoredDateTimeFormat);
+            }
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                // A plain date starts at midnight; as an end it reaches the day's last second.
+                if (isEnd)
+                {
+                    value = value.Add(new TimeSpan(23, 59, 59));
+                }
+                return value.ToString(StoredDateTimeFormat);
+            }
+
+            // Any other text is compared as it was given.
+            return text;
+        }
+
+        /// <summary>
+        /// 获取符合条件的总记录数
+        /// </summary>
+        /// <param name="condition">JSON 查询条件,与 GetAll 相同</param>
         /// <returns></returns>
         public int GetTotalRows(string condition)
         {
             try
             {
-                JObject json = JsonUtil.ToJObject(condition);
-                string queryStr = string.Empty;
-                if (!json["sDateTime"].IsEmpty())
-                {
-                    queryStr +=  string.Format(" and CreateDateTime >= '{0}'", json["sDateTime"].ToString().Replace("'", "''"));
-                }
-                if (!json["eDateTime"].IsEmpty())
-                {
-                    queryStr += string.Format(" and CreateDateTime <= '{0}'", json["eDateTime"].ToString().Replace("'", "''"));
-                }
+                string queryStr = BuildRangeFilter(condition);
                 
 
                 int count = 0;
-                // count(SerialPort) counts only the rows whose SerialPort is not NULL.
-                string sql = "SELECT count(SerialPort) FROM DeviceControlRecordInfo where 1=1 " + queryStr;
+                // count(*) includes rows whose SerialPort is NULL, because GetAll lists them too.
+                string sql = "SELECT count(*) FROM DeviceControlRecordInfo where 1=1 " + queryStr;
                 using (DbDataReader dbDataReader = SQLiteHelper.Db.GetDataReader(sql))
                 {
                     // The aggregate returns one row; the loop keeps the last value read, or 0 if
